An expression that fails halfway through evaluation leaves whatever it already wrote in the context's variables, so later expressions run on half-finished values. The context should let a caller mark where an evaluation starts and report how it ended. On failure the variables return to what they were at the start; on success they stay. The result and time are recorded either way. Evaluations may nest. Starting one that could not be undone, or ending one never started, must be an error. Reset abandons unfinished evaluations. Existing callers and the serialized form must not change.

The context is a shared container: expressions read and write `Variables`, and the outcome is recorded in a separate flag and in `EvalutionTime`. Nothing ties these together. The time is a plain settable property, and setting it has no effect on the variables. If an expression writes two variables and then fails, both writes stay behind, and the next expression to use the context cannot tell them from finished values.

The tools at hand today do not cover this well. `Reset` clears every variable, including those that were correct before the failed expression ran, so it goes too far. `Clone` gives a full copy, but each caller would have to take one, keep it, and put the variables back at the right moment. That is bookkeeping about the context's own contents, so I think it belongs in the context.

My approach is a pair of calls, `BeginEvaluation` and `EndEvaluation`. The first saves a copy of the variables. The second takes the outcome and a time, puts the saved copy back if the outcome is a failure, and records both values. I pass the time in because the property does not say whether it means local or universal time, or the start or the end of the evaluation. Picking a clock here could quietly disagree with whatever the evaluating code does already.

A single method taking a delegate is the obvious alternative, and it would handle exceptions by itself. I prefer the pair because it can wrap evaluation code that is already written, without turning it into a lambda. The price is that a caller whose expression throws must end the evaluation as failed in its own catch block. If it forgets, the saved copy stays on the stack, and the next end call closes the wrong evaluation.

For the copy I reuse `Clone`, because a new dictionary holding the same `RuleVariable` objects would not be enough. Those objects are probably mutable, and an expression that changes one in place would change the saved version as well. The cost is that the copy goes through XML, so only members that `XmlSerializer` can write survive it. I therefore keep the live dictionary in use during evaluation and fall back to the copy only on failure. Successful runs lose nothing, and the limits of the copy matter only when a rollback actually happens.

That choice has one consequence for callers: after a failure, `Variables` is a different dictionary instance from before. Code that keeps its own reference across a failed evaluation would go on looking at the abandoned values. I state this in the property's documentation. Refilling the old instance would avoid the problem for the dictionary, but the variable objects inside would still be different ones, so a caller has to read them again anyway.

Take a context where `x` is 1. An expression sets `x` to 2, adds `y` as 5, and fails. Under the present code the context still holds `x` as 2 and `y` as 5, and only the caller's own flag says that something went wrong. With the evaluation bracketed by the new calls, ending it with `false` leaves `x` at 1 and no `y`, with `EvaluationResult` false and `EvalutionTime` set to the time passed in. Ending it with `true` keeps 2 and 5 and drops the saved copy.

Rules can plausibly evaluate other rules against the same context, so one saved copy is not enough and I keep a stack. Suppose `x` is 1, an outer evaluation sets it to 2, and an inner one sets it to 3. If the inner one fails, `x` goes back to 2; if the outer one then fails, it goes back to 1. If the inner one succeeds and the outer one fails, `x` still returns to 1, because the outer copy predates both writes. The flag and time always belong to the evaluation that ended last.

Three misuse cases need a definite answer. `Clone` gives null when a value cannot be serialized; carrying on would promise a rollback that cannot happen, so beginning throws `InvalidOperationException` with nothing pushed. Ending with no evaluation open throws the same type before any property is touched. `Reset` in the middle of an evaluation drops the saved copies, since otherwise a later failure would bring back variables that were deliberately cleared. The following end call then throws, which shows the mismatch, and for a context with nothing open `Reset` behaves as it does now.

The class is marked `[Serializable]` and also goes through `XmlSerializer`, so the stack must not reach either format. It is a private field, which the XML side ignores, and I mark it `[NonSerialized]` for the binary side. Binary deserialization skips the constructor, so the field can be null, and the stack is created on first use. A clone likewise starts with no open evaluation. Tests should pin down the failure and success cases, both nested orders, an in-place change to a variable, a begin with an unserializable value, an unmatched end, `Reset` during an open evaluation, and XML output that is identical with and without one open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// The variable container for Expressions to use when evaluating.  Cloning copies the whole context
-    /// through XML serialization.
+    /// through XML serialization.  An evaluation that is begun and ended on the context undoes its
+    /// changes to the variables when it fails.
     /// </summary>
     [Serializable]
     public class EvaluationContext
     {
+        /// <summary>
+        /// Copies of the variables as they were when each open evaluation began, innermost on top.
+        /// Null until an evaluation begins, also after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Stack<Interfaces.SerializableDictionary<string, Interfaces.RuleVariable>> savedVariables;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EvaluationContext"/> class.
         /// </summary>
@@ -26,7 +35,8 @@
         /// The Variables array.
         /// </summary>
         /// <value>
-        /// The variables.
+        /// The variables.  Ending a failed evaluation replaces this dictionary with the saved copy, so
+        /// read it from the context again instead of keeping a reference to it.
         /// </value>
         public Interfaces.SerializableDictionary<string, Interfaces.RuleVariable> Variables { get; set; }
 
@@ -47,13 +57,60 @@
         public DateTime EvalutionTime { get; set; }
 
         /// <summary>
+        /// Begins an evaluation and saves the variables, so that a failure can be undone.  Evaluations
+        /// can be nested; each one must be ended with <see cref="EndEvaluation"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The variables could not be copied.</exception>
+        public void BeginEvaluation()
+        {
+            // Clone logs the cause and returns null when the variables cannot be serialized.
+            EvaluationContext copy = Clone() as EvaluationContext;
+            if (copy == null)
+            {
+                throw new InvalidOperationException("Could not begin evaluation because the variables could not be copied");
+            }
+
+            if (savedVariables == null)
+            {
+                savedVariables = new Stack<Interfaces.SerializableDictionary<string, Interfaces.RuleVariable>>();
+            }
+
+            savedVariables.Push(copy.Variables);
+        }
+
+        /// <summary>
+        /// Ends the innermost open evaluation and records its outcome.  The variables go back to what
+        /// they were when it began if it failed, and are kept if it succeeded.
+        /// </summary>
+        /// <param name="succeeded">The value for <see cref="EvaluationResult"/>.</param>
+        /// <param name="evaluationTime">The value for <see cref="EvalutionTime"/>.</param>
+        /// <exception cref="InvalidOperationException">No evaluation is open.</exception>
+        public void EndEvaluation(bool succeeded, DateTime evaluationTime)
+        {
+            if (savedVariables == null || savedVariables.Count == 0)
+            {
+                throw new InvalidOperationException("Could not end evaluation because none is open");
+            }
+
+            Interfaces.SerializableDictionary<string, Interfaces.RuleVariable> saved = savedVariables.Pop();
+            if (!succeeded)
+            {
+                Variables = saved;
+            }
+
+            EvaluationResult = succeeded;
+            EvalutionTime = evaluationTime;
+        }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         public void Reset()
         {
-            // Only the variables are cleared; EvaluationResult and EvalutionTime keep their
-            // values.
+            // The variables are cleared and open evaluations are abandoned, so that a later failure
+            // cannot bring old variables back; EvaluationResult and EvalutionTime keep their values.
             Variables.Clear();
+            savedVariables = null;
         }
 
         /// <summary>
@@ -70,7 +127,7 @@
                 string xml = null;
 
                 // Only members that XmlSerializer can write survive the copy, and variable values
-                // of types it cannot handle make cloning fail.
+                // of types it cannot handle make cloning fail.  The copy has no open evaluations.
                 XmlSerializer xs1 = new XmlSerializer(this.GetType());
                 using (StringWriter sw1 = new StringWriter())
                 {
